When a template is built, every view definition creates a complete extra view, even if the definition names no element or its element is found straight away. That view is only used to put a type name in the "not found" log message. The surrounding steps are also harder to follow than they should be, with repeated null checks and a registered type that is looked up twice. Please simplify this path so the sample view is built only when that message needs it. Returned templates, log texts and skipped definitions must stay as they are.

The real awkwardness is in how one view definition gets applied. SetupView calls viewDefinition.ToView() as an argument to GetViewForBinding, so the view exists before anyone knows whether it is needed. Inside GetViewForBinding it has exactly one use: sampleView.GetType().Name in the error message. On every other path it is built and dropped.

The waste falls on the normal case. A template whose definitions all match their elements pays for one extra view per definition, and so does a definition with no ViewName, which is then skipped at once. Creating a Xamarin.Forms view is not free, and a template with many definitions does this for each of them. I have no measurements, so I make no claim about how much time it costs; the point is that the work has no purpose there.

The shape of the code follows from that argument. GetViewForBinding is generic only because T is inferred from the sample view, and it returns null for two different reasons, no name and no element, which SetupView then has to test again. If the sample is made at the point where the message is written, the type parameter has nothing left to carry and the second null check disappears. The two methods become one that reads top to bottom: no name, return; no element, log and return; otherwise apply.

I considered keeping GetViewForBinding and passing it a Func that builds the sample on demand. That would fix the waste but keep the indirection, and it adds a delegate for the sake of one message. Passing the whole ViewDefinition to it instead would leave a helper that knows as much as its only caller does. Folding it into SetupView is the smaller result.

The one assumption to check is the static type. Today T is whatever ToView() is declared to return, and the lookup is FindByName with that T. ViewDefinition covers different kinds of view, so the declared type is probably View, and then FindByName<View> is the very same call and ApplyDefinitionToView receives the same static type as now. If it turned out to be declared more narrowly, the compiler would most likely object at ApplyDefinitionToView, so a mistake here should not slip through quietly.

Take a definition with ViewName "title" whose ToView() gives a Label. If the template contains "title", the present code builds a Label, finds the element, and applies the definition to it. The new code finds the element and applies the definition, with no Label made. If "title" is absent, both versions log "Label title not found." at error level and apply nothing, and the new code makes its single Label at that moment, for that text.

With ViewName null, the present code still builds the Label, then returns null and logs nothing. The new code returns before doing anything else, also without logging. An empty string is not null, so it goes on to the lookup in both versions. A null entry in the Views list fails with a null reference on its first member access either way; only the member differs, ViewName in place of ToView.

There is one difference someone could notice. If a definition's ToView() throws or has a side effect, that happens today for every definition; afterwards it happens only when the named element is missing. I accept this because it is exactly what is being asked for, and a view built only to be thrown away is a poor place to depend on either. It is still worth a quick look at the ToView implementations to confirm that none of them does more than build a view.

The same path has two smaller knots, and I want to untie them together with the first. GetTemplateView asks the registry ContainsKey and then indexes it with the same key, which is two lookups for one answer. TryGetValue gives both at once. The method also takes a whole ContentDefinition and reads only TemplateId from it, so passing the id states plainly what it depends on. For an unregistered id "card", both forms log "Template Id card not registered." and return null. A null id still throws ArgumentNullException, since ContainsKey and TryGetValue treat a null key alike.

In CreateTemplate, the loop sits inside a condition that joins two non-null checks. Turning that round into an early return puts the two special cases first, directly under the comment that already describes them, and leaves the loop at the top level. Negating "contentView not null and Views not null" gives "contentView null or Views null", and the returned value is contentView on every path: null for an unregistered id, the bare template when Views is null, the configured template otherwise. An empty Views list runs the loop zero times, as before.

The helpers I touch are all private, so nothing outside the class has to follow. The factory is bound in the container as the singleton behind ITemplateFactory, and that binding is unaffected. The comments do need care: the explanation of the throwaway view belongs beside the message that uses it, and the warning that the element must have the type ApplyDefinitionToView expects belongs beside that call. The summary at the top says an element is looked up for each view definition, so I also make it say that definitions without a name are skipped.

Tests should pin the paths with a ViewDefinition double that counts ToView() calls: zero when the element exists and the definition is applied once, zero and no error entry when ViewName is null, and one with the exact "not found" text when the element is missing. One more case should place a missing element ahead of a present one in Views, to prove that the early return leaves only that definition and not the whole loop. An unregistered id returning null with its error message, and a null Views list returning the bare template, round it off.

@@ -1,8 +1,9 @@
 /*
  * Maps template ids to ContentView types and builds configured templates from them. An id must be
  * registered with RegisterTemplate before CreateTemplate can use it. CreateTemplate creates an
- * instance of the registered type. Then, for each view definition, it finds the element the
- * definition names inside the template and applies the definition's settings to that element.
+ * instance of the registered type. Then, for each view definition that names an element, it finds
+ * that element inside the template and applies the definition's settings to it. Definitions
+ * without a name are skipped.
  * Missing ids and missing named elements are logged rather than thrown.
  */
 using System;
@@ -45,62 +46,57 @@
         {
             _logger.LogMessage(LogLevel.Information, $"Creating template with id {definition.TemplateId}");
 
-            var contentView = GetTemplateView(definition);
+            var contentView = GetTemplateView(definition.TemplateId);
 
             // An unregistered id yields null, and a null Views list returns the bare template.
-            if (contentView != null && definition.Views != null)
+            if (contentView == null || definition.Views == null)
             {
-                foreach (var viewDefinition in definition.Views)
-                {
-                    SetupView(contentView, viewDefinition);
-                }
+                return contentView;
+            }
+
+            foreach (var viewDefinition in definition.Views)
+            {
+                SetupView(contentView, viewDefinition);
             }
 
             return contentView;
         }
 
-        private ContentView GetTemplateView(ContentDefinition definition)
+        private ContentView GetTemplateView(string templateId)
         {
-            if (!_registry.ContainsKey(definition.TemplateId))
+            if (!_registry.TryGetValue(templateId, out var type))
             {
-                _logger.LogMessage(LogLevel.Error, $"Template Id {definition.TemplateId} not registered.");
+                _logger.LogMessage(LogLevel.Error, $"Template Id {templateId} not registered.");
                 return null;
             }
 
             // The registered type needs a public parameterless constructor.
-            return (ContentView)Activator.CreateInstance(_registry[definition.TemplateId]);
+            return (ContentView)Activator.CreateInstance(type);
         }
 
         private void SetupView(ContentView contentView, ViewDefinition viewDefinition)
         {
-            // ToView builds a throwaway view that serves only to name its type in the not-found
-            // message; it is never added to the template. The definition is then applied to the
-            // existing named element, so that element must have the type the definition's
-            // ApplyDefinitionToView expects.
-            var viewForBinding = GetViewForBinding(viewDefinition.ToView(), contentView, viewDefinition.ViewName);
+            var name = viewDefinition.ViewName;
 
-            if (viewForBinding != null)
-            {
-                viewDefinition.ApplyDefinitionToView(viewForBinding);
-            }
-        }
-
-        private T GetViewForBinding<T>(T sampleView, ContentView contentView, string name) where T : View
-        {
             // A definition without a ViewName is skipped, and nothing is logged.
             if (name == null)
             {
-                return null;
+                return;
             }
 
-            var foundView = contentView.FindByName<T>(name);
+            var foundView = contentView.FindByName<View>(name);
 
             if (foundView is null)
             {
-                _logger.LogMessage(LogLevel.Error, $"{sampleView.GetType().Name} {name} not found.");
+                // ToView builds a throwaway view that serves only to name its type in this
+                // message; it is never added to the template.
+                _logger.LogMessage(LogLevel.Error, $"{viewDefinition.ToView().GetType().Name} {name} not found.");
+                return;
             }
 
-            return foundView;
+            // The definition is applied to the existing named element, so that element must have
+            // the type the definition's ApplyDefinitionToView expects.
+            viewDefinition.ApplyDefinitionToView(foundView);
         }
     }
 }
